The once-a-second idle check keeps looking up saved progress for as long as the player stays away. Once the idle count passes 20, and more so past 30, every call queries PlayerPrefs again, although the answer cannot change until a touch or a mission claim restarts the count. A game left open on a table therefore repeats the same useless lookups every second. An idle stretch should cost only the lookups it needs, and otherwise just count. The three "no clicks" tasks must still be granted at the same second, with the same saved keys and popup.

The method to look at is waittimeingame. It raises ingamewaitTime by one per call and then evaluates three grant conditions, one for each "no clicks" task: mission 2 task 1 at 30, mission 7 task 2 at 20 and mission 33 task 1 at 30. Each condition starts with a cheap comparison on the count and continues with up to four PlayerPrefs.GetInt calls. It is a small method, but it runs once a second and never cancels its own invoke, so whatever it does per call it does for the whole session.

The cost comes from the form of the comparisons. They say "at least 20" and "at least 30", and nothing in the method lowers the count, so once a threshold is met it stays met on every later call. The cheap part of the condition then stops protecting the expensive part. Each lookup passes a string key to the engine's preference store, and here it is asked the same question with the same keys second after second.

The lookups are also pointless after the first time. The summary on the method says that Update sets the count to 0 on every touch and that the count also restarts when mission 1, 6 or 32 is claimed. Those claims are exactly the ones that can open a mission holding one of these tasks. So the saved state that decides a grant does not move in the grant's favour while the count keeps climbing. If the task is not grantable when the threshold is reached, it will not be at any later second of the same idle stretch.

A fresh save shows the waste. The task key, the guard key and the mission's own key all read 0, so every condition gets as far as its last lookup, the preceding mission, which also reads 0 and fails the test. From 20 to 29 that is four lookups per call, for the mission 7 task only. From 30 on it is twelve per call. A phone left alone for 600 calls does forty lookups in the first ten of those and 6852 in the remaining 571, all to arrive at no grant.

The aim is therefore one test per threshold per idle stretch. I remember in a private integer, idlewaittested, which threshold the current stretch has already been tested for: 0, 20 or 30. While the count is below 20 the method sets that back to 0 and returns. Once it holds 30, the method returns right after counting. Between those, two local booleans say whether the test at 20 or the test at 30 is due on this call.

On the same fresh save, the call that reaches 20 does the four lookups for the mission 7 task and stores 20. The calls from 21 to 29 find neither test due. The call that reaches 30 does eight lookups, four for each of the other two tasks, and stores 30. Every call after that only increments and compares. The 600 calls then cost twelve lookups in total, and the outcome is still no grant.

The simplest alternative is to turn the comparisons into equality, testing only when the count is exactly 20 or exactly 30. With a count that moves in steps of one that would probably be enough. I do not like what it assumes, though: if anything else ever starts the count higher or moves it by more than one, the exact value is skipped and the player silently misses the task. The remembered threshold keeps the present "at least" meaning, so a count that jumps past 20 or 30 is still tested on the next call.

Another option is to remember for each task that it is finished and skip it from then on. That helps a player who already has all three, but not the fresh save above, where nothing is finished and every lookup is repeated. It would also hold a copy of saved progress in memory, which has to be kept right if that progress is ever cleared. The integer I use says nothing about progress. It only describes the current idle stretch, and the keys are read again on the next one.

Stopping the repeating invoke once a stretch has been tested would save the call as well, but it would freeze ingamewaitTime, and other code probably relies on that count continuing to rise. Something would also have to start the invoke again after a touch. I keep the method running and make its idle path nearly free.

The three grants do the same five things in the same order: write the task key, show the popup, set its text, start the closing coroutine, write the guard key. With the time comparison moved out, only the keys and the text differ between them, so I put the lookups and the grant into one method, grantidletask, which takes the four keys and the text. The once-a-second path then reads as counting plus two gates. The order of the lookups inside the condition stays as it is, and so does the order of the writes.

Example of a real grant: mission 1 is claimed, mission 2 is open and its task has not been granted. Today the call that brings the count to 20 finds mission 6 unclaimed and does nothing, and the call that brings it to 30 writes completedmission2task1 and completed3 and shows the popup with mission2task1. With the gates, the test at 20 fails in the same way and the call at 30 is the one where the second test is due, so the same keys and text appear on the same second.

Resets need care. Suppose a touch arrives at 25, after the test at 20 has been used. The count goes to 0, the next call makes it 1, and since that is below 20 the remembered threshold returns to 0. The new stretch therefore gets both of its tests. The same happens after a claim. There is no way to come back from a reset without passing through the branch below 20, so no extra hook in the touch handling is needed.

I also keep the order of the three tasks as mission 2, mission 7, mission 33. If the count ever lands at 30 or more without an earlier test, both gates are open on that call and the tasks are tried in today's order. That matters because every grant rewrites missionPopupLabel, so the last one decides the text on screen. In the ordinary case, with steps of one, the call at 30 tries mission 2 and then mission 33, again as now.

A test should pin down the timing: no key written at 19 or 29, the mission 7 keys written at 20 and the mission 2 and mission 33 keys at 30, given the matching claims. It should then reset the count partway, at 25 and again after 30, and check that the next stretch can still grant. Lastly it should keep calling past 30 and confirm that neither keys nor popup change. One point deserves a check in the rest of the program: that every route that claims mission 1, 6 or 32 does restart the count, as the summary states, since the single test per stretch rests on it.

@@ -6,11 +6,19 @@
  * cancels its own invoke by name, so it must have been started through Invoke or InvokeRepeating
  * under that same method name. A grant writes a task key and a one-time guard key, and shows
  * missionPopup with the task text only when that task's mission is the next open one in the chain.
- * waittimeingame grants the idle tasks from ingamewaitTime.
+ * waittimeingame grants the idle tasks from ingamewaitTime; it reads PlayerPrefs only on the calls
+ * where an idle stretch reaches one of the two idle thresholds, and just counts on all others.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Highest idle threshold (20 or 30) that waittimeingame has already tested in the current idle
+	/// stretch, or 0 when none has been tested yet. It describes the stretch only, never the saved
+	/// progress, so nothing has to update it when a task or mission key changes.
+	/// </summary>
+	int idlewaittested = 0;
 
 	/// <summary>
 	/// Hides missioniconPopup and nothing else; no PlayerPrefs key, timer or slot flag changes, so
@@ -474,48 +482,74 @@
 	/// mission 7 task 2 (20 seconds) and mission 33 task 1 (30 seconds). Each is granted once, only
 	/// while its mission is the open one, under the same guard key its skip uses (completed3,
 	/// completed19, completed96), and announced as the tap checks above announce theirs.
+	/// The saved keys cannot turn in favour of a grant while the count keeps rising, because the
+	/// claims that open these missions restart it. Each threshold is therefore tested once per idle
+	/// stretch, and a game left alone does no further PlayerPrefs reads after the test at 30.
 	/// </summary>
 	void waittimeingame()
 	{
-		// Nothing in this method lowers the count, so once 20 or 30 is reached every later call
-		// still meets the threshold; only the task and guard keys stop a grant from repeating.
 		ingamewaitTime++;
+
+		// Below the lowest threshold there is nothing to grant. Every touch or claim brings the
+		// count back to this range, so this is also where a new stretch gets its tests back.
+		if (ingamewaitTime < 20) {
+			idlewaittested = 0;
+			return;
+		}
+
+		// Both thresholds have been tested in this stretch, and the answer stays the same until
+		// the count restarts.
+		if (idlewaittested >= 30) {
+			return;
+		}
+
+		// Compared with "at least" rather than "exactly", so a count that moves past a threshold
+		// in one step is still tested. Example: the call that reaches 20 sets only testtwenty,
+		// calls 21 to 29 set neither, and the call that reaches 30 sets only testthirty.
+		bool testtwenty = idlewaittested < 20;
+		bool testthirty = ingamewaitTime >= 30;
+		idlewaittested = testthirty ? 30 : 20;
 
 		// Unlike the tap checks, whether the mission is open is part of the grant condition
 		// itself, so no key is written while another mission is open. Example: with mission 1
 		// claimed and mission 2 open, the call that brings the count to 30 writes the task key and
 		// completed3; either key being 1 blocks any repeat.
-		if (ingamewaitTime >= 30 && PlayerPrefs.GetInt ("completedmission2task1") == 0 && PlayerPrefs.GetInt ("completed3") == 0 && PlayerPrefs.GetInt ("completedmission2") == 0 && PlayerPrefs.GetInt ("completedmission1") == 1) {
-			PlayerPrefs.SetInt ("completedmission2task1", 1);
-			missionPopup.SetActive (true);
-			missionPopupLabel.text = mission2task1;
-			StartCoroutine (missionPopupClose (3f));
-			PlayerPrefs.SetInt ("completed3", 1);
+		if (testthirty) {
+			grantidletask ("completedmission2task1", "completed3", "completedmission2", "completedmission1", mission2task1);
 		}
 
 		// The lowest threshold of the three: 20 idle ticks. Because the condition needs mission 6
 		// claimed and mission 7 open, the popup always appears when this grant runs.
-		if (ingamewaitTime >= 20 && PlayerPrefs.GetInt ("completedmission7task2") == 0 && PlayerPrefs.GetInt ("completed19") == 0 && PlayerPrefs.GetInt ("completedmission7") == 0 && PlayerPrefs.GetInt ("completedmission6") == 1) {
-			PlayerPrefs.SetInt ("completedmission7task2", 1);
-			missionPopup.SetActive (true);
-			missionPopupLabel.text = mission7task2;
-			StartCoroutine (missionPopupClose (3f));
-			// This method never cancels its own invoke, so the guard is what keeps the grant to
-			// one time across later calls and restarts.
-			PlayerPrefs.SetInt ("completed19", 1);
+		if (testtwenty) {
+			grantidletask ("completedmission7task2", "completed19", "completedmission7", "completedmission6", mission7task2);
 		}
 
 		// Here mission 33 needs only mission 32 claimed, not the full chain of earlier missions
 		// that the tap checks test.
-		if (ingamewaitTime >= 30 && PlayerPrefs.GetInt ("completedmission33task1") == 0 && PlayerPrefs.GetInt ("completed96") == 0 && PlayerPrefs.GetInt ("completedmission33") == 0 && PlayerPrefs.GetInt ("completedmission32") == 1) {
-			PlayerPrefs.SetInt ("completedmission33task1", 1);
+		if (testthirty) {
+			grantidletask ("completedmission33task1", "completed96", "completedmission33", "completedmission32", mission33task1);
+		}
+	}
+
+	/// <summary>
+	/// Grants one idle task if neither its task key nor its guard key is set, its mission is not
+	/// yet claimed and the mission before it is. Otherwise it writes nothing and shows nothing.
+	/// It does up to four PlayerPrefs reads and knows nothing about the idle time, so it is meant
+	/// to be called only when waittimeingame finds a threshold newly reached.
+	/// </summary>
+	void grantidletask(string taskkey, string guardkey, string missionkey, string previousmissionkey, string tasktext)
+	{
+		if (PlayerPrefs.GetInt (taskkey) == 0 && PlayerPrefs.GetInt (guardkey) == 0 && PlayerPrefs.GetInt (missionkey) == 0 && PlayerPrefs.GetInt (previousmissionkey) == 1) {
+			PlayerPrefs.SetInt (taskkey, 1);
 			missionPopup.SetActive (true);
-			missionPopupLabel.text = mission33task1;
-			// If two grants meet their conditions in the same call, each one rewrites
-			// missionPopupLabel, so the last one wins, and a separate close coroutine is started
-			// for each.
+			// If two grants meet their conditions in the same call of waittimeingame, each one
+			// rewrites missionPopupLabel, so the last one wins, and a separate close coroutine is
+			// started for each.
+			missionPopupLabel.text = tasktext;
 			StartCoroutine (missionPopupClose (3f));
-			PlayerPrefs.SetInt ("completed96", 1);
+			// waittimeingame never cancels its own invoke and tests again in every idle stretch,
+			// so the saved keys are what keep the grant to one time, even across restarts.
+			PlayerPrefs.SetInt (guardkey, 1);
 		}
 	}
 
